Setuj_Podatke reads the key-presence flags NotifDijalogPrikazan, PrikazaoMic and TutorialShown through eight-line if/else blocks whose only job is to copy a HasKey result into a bool. Please collapse them so each flag reads in one line, with the same saved values.

When the snapshot is built, three flags are stored only as whether their key exists: NotifDijalogPrikazan, PrikazaoMic and TutorialShown. Each is read with the same shape. It calls PlayerPrefs.HasKey with the flag's name, sets the field to true in the if branch and sets it to false in the else branch. That is 24 lines whose only effect is to assign the bool that HasKey already returns. The repetition makes the reader check every branch to confirm that nothing else happens. It also makes it easy to miss a typo in one of the two literal assignments.

The simplest fix is to assign the HasKey result directly, such as TutorialShown=PlayerPrefs.HasKey("TutorialShown"). I considered moving this into a small helper that takes the key name. But HasKey is already that helper, and wrapping it adds a name without removing anything. The key strings stay exactly as written, so they still match the names the write-back path sets or deletes. The comments above the blocks still hold: the flags are stored as key presence, and presence of the key marks the tutorial as shown.

I am leaving razboleosenekad alone even though it also uses HasKey. Its block only ever sets true, and its comment explains that. Its write-back side only sets the key and never deletes it, so it follows a different encoding. Folding it in would blur that difference and would also make that comment wrong. The order of reads does not change, and neither does what is serialized. The three fields are still written on every call, with the same values in every case.

For example, suppose PlayerPrefs holds a TutorialShown key and no PrikazaoMic key. Today the if branch gives TutorialShown=true and the else branch gives PrikazaoMic=false. With direct assignment, HasKey returns true and false for those keys, so the fields get the same values. A test could pin this down by building snapshots with each key present and absent, then checking that a save followed by a load sets or deletes the keys exactly as before.

@@ -356,22 +356,8 @@
 			
 			// These flags are stored as key presence rather than as a value.
 			// Zapamti_U_Player_Prefs restores them by setting or deleting the key.
-			if (PlayerPrefs.HasKey("NotifDijalogPrikazan"))
-			{
-				NotifDijalogPrikazan=true;
-			}
-			else
-			{
-				NotifDijalogPrikazan=false;
-			}
-			if (PlayerPrefs.HasKey("PrikazaoMic"))
-			{
-				PrikazaoMic=true;
-			}
-			else
-			{
-				PrikazaoMic=false;
-			}
+			NotifDijalogPrikazan=PlayerPrefs.HasKey("NotifDijalogPrikazan");
+			PrikazaoMic=PlayerPrefs.HasKey("PrikazaoMic");
 			
 			// Any stored value other than 1 is normalized to 0.
 			if (PlayerPrefs.GetInt("fullGame",0)==1)
@@ -555,14 +541,7 @@
 			widgetOn=PlayerPrefs.GetInt("widgetOn",0);
 			
 			// Presence of the key marks the tutorial as shown.
-			if (PlayerPrefs.HasKey("TutorialShown"))
-			{
-				TutorialShown=true;
-			}
-			else
-			{
-				TutorialShown=false;
-			}
+			TutorialShown=PlayerPrefs.HasKey("TutorialShown");
 			
 
 			progresiAchievementa=PlayerPrefsX.GetIntArray("progresiAchievementa",0,50);
